Fan zones push the bike with fixed strengths: an upward impulse of 1 per physics step (plus 0.1 along x while accelerating) for "fan", and 10 toward negative x for "fan2". The push always runs along world axes, whatever way the fan object faces. Level designers cannot tune how hard a fan blows, and a tilted or sideways fan still pushes straight up or straight left. Fan strength should be adjustable per wheel from the inspector. There should also be an opt-in way for pushes to follow the fan's own orientation. Existing levels must keep today's behaviour.

Today FixedUpdate reads two flags, isFanOn and isFanOn2, that the trigger callbacks set. While isFanOn holds, it builds new Vector3(force, 1, 0), where force is 0.1f if the parent's Motorcycle_Controller reports accelerate and 0f otherwise. It applies that vector to the controller's body as an impulse. While isFanOn2 holds, it applies new Vector3(-10, 0, 0) the same way. All three numbers are literals in the method body, and both vectors are in world space. For fan triggers, OnTriggerEnter and OnTriggerExit only flip the booleans, besides a print on enter. The wheel never keeps a reference to the fan collider it is inside, so nothing about the fan's placement can affect the push.

This causes two practical limits. First, a designer who wants a gentler updraft or a stronger side blower has to edit code, and that changes every fan in every level. Second, fans can only ever blow up or toward negative x. Rotating a fan object in the scene changes how it looks but not where it pushes. That is awkward for a level tool, because the visual and the physics disagree as soon as someone tilts a fan.

I want both limits handled as inspector options on the wheel. I'll add public floats fanLift, fanThrust and fan2Push with initial values 1f, 0.1f and 10f. These are exactly the literals they replace, so a component added without setting them behaves as it does now. The scene setup code adds Wheels with only pipeOrigMat and pipeTranMat set, and that keeps working unchanged. Serialized instances that predate the fields should pick up the initializer values too. I'll also add a public bool useFanOrientation, false by default, so turning pushes with the fan is strictly opt-in. I keep fan2Push positive and negate it when building the vector. That way the field reads as a strength, and the direction stays what the existing comment describes.

For orientation, the wheel has to remember which fan it is in. I'll add two private Transform fields, fanZone and fanZone2, next to the flags. OnTriggerEnter sets them to obj.transform alongside the existing isFanOn and isFanOn2 assignments, and OnTriggerExit clears them to null alongside the existing false assignments. When useFanOrientation is set and the matching transform is present, FixedUpdate passes the local push vector through Transform.TransformDirection before calling AddForce. TransformDirection only rotates, it ignores scale, so a scaled-up fan mesh does not silently make the push stronger. Strength stays under the float fields alone.

I considered another approach: read a strength or direction component off the fan object itself. That would scatter per-fan data across the level and need a new component type. The wheel already owns the fan behaviour, and the parent controller is only used for accelerate and body. Keeping the options on Wheels matches how pipeOrigMat and pipeTranMat are already configured there. I also considered replacing the booleans with the stored transforms entirely. But the flags are what FixedUpdate branches on, and when orientation is off the transforms aren't needed at all. Leaving the flags alone keeps the enter and exit behaviour exactly as it is.

There are a few edge cases. If a fan object is destroyed while the wheel is inside it, OnTriggerExit probably never fires, so isFanOn stays true, as it does today. The stored transform then compares equal to null under Unity's overloaded operator. My null check makes the push fall back to the unrotated world vector instead of throwing. If the wheel overlaps two "fan" triggers, the most recently entered one wins the orientation. Leaving either one clears both the flag and the reference, which matches how the flag already behaves with overlaps. The print calls and the pipe and star handling stay as they are.

Here is an example with the option off. Inside a "fan" zone while accelerating, the push is (fanThrust, fanLift, 0) = (0.1, 1, 0), the same as the present new Vector3(0.1f, 1, 0). Not accelerating, it is (0, 1, 0) both before and after. Inside "fan2" it is (-10, 0, 0) in both versions. Now take useFanOrientation on, with a "fan" object rotated 90 degrees counter-clockwise about z. Its local up maps to world (-1, 0, 0). The non-accelerating push becomes (-1, 0, 0) instead of (0, 1, 0), and the accelerating push (0.1, 1, 0) becomes (-1, 0.1, 0). A "fan2" object rotated 180 degrees about y turns (-10, 0, 0) into roughly (10, 0, 0), so it blows the other way.

Two comments in FixedUpdate state the impulse values as fixed numbers. Once the values come from fields and may be rotated, those comments would be false, so I'll reword them to name the fields and the orientation option. The header comment describes the fan flags at a level that stays true, so it can stay.

A test should cover three things. With default field values and the option off, the body receives exactly (0.1, 1, 0), (0, 1, 0) and (-10, 0, 0) in the three situations above. Changing fanLift to 2 doubles the vertical component. With useFanOrientation on and the wheel inside a rotated fan, the impulse direction follows the fan's rotation while its magnitude is unchanged. A further case should set the option, have the fan object destroyed while inside it, and check that FixedUpdate still applies the world-space push without errors.

The work touches five places. The new fields go beside the existing flags, the "fan" branch and the "fan2" branch of FixedUpdate change, and the enter and exit handlers each gain a line per fan type to store or clear the transform. Nothing else in the class needs to know about the new options.

@@ -13,6 +13,16 @@
     public Material pipeTranMat;
     bool isFanOn;
     bool isFanOn2;
+    // Upward impulse added on every physics step inside a "fan" zone.
+    public float fanLift = 1f;
+    // Extra impulse along x inside a "fan" zone while the controller reports acceleration.
+    public float fanThrust = 0.1f;
+    // Impulse toward negative x added on every physics step inside a "fan2" zone.
+    public float fan2Push = 10f;
+    // When set, fan pushes are turned to follow the fan object's own axes instead of world axes.
+    public bool useFanOrientation = false;
+    Transform fanZone;
+    Transform fanZone2;
 
     // Use this for initialization
     void Start()
@@ -32,7 +42,7 @@
 
             if (transform.parent.GetComponent<Motorcycle_Controller>().accelerate)
             {
-                force = 0.1f;             
+                force = fanThrust;
 
             }
             else
@@ -40,17 +50,28 @@
                 force = 0f;
             }
 
-            // Each physics step inside a fan zone adds an upward impulse of 1, plus 0.1 along x
-            // while the controller reports acceleration.
-            transform.parent.GetComponent<Motorcycle_Controller>().body.AddForce(new Vector3(force, 1, 0), ForceMode.Impulse);
+            // Each physics step inside a fan zone adds an upward impulse of fanLift, plus fanThrust
+            // along x while the controller reports acceleration. With useFanOrientation set, the
+            // push is turned to follow the fan's own axes, so a tilted fan pushes along its tilt.
+            Vector3 push = new Vector3(force, fanLift, 0);
+            if (useFanOrientation && fanZone != null)
+            {
+                push = fanZone.TransformDirection(push);
+            }
+            transform.parent.GetComponent<Motorcycle_Controller>().body.AddForce(push, ForceMode.Impulse);
 
         }
 
         if (isFanOn2)
         {
-            // The second fan type adds an impulse of 10 toward negative x on every physics step
-            // while its flag is set.
-            transform.parent.GetComponent<Motorcycle_Controller>().body.AddForce(new Vector3(-10, 0, 0), ForceMode.Impulse);
+            // The second fan type adds an impulse of fan2Push toward negative x on every physics
+            // step while its flag is set, or toward the fan's own negative x with useFanOrientation.
+            Vector3 push2 = new Vector3(-fan2Push, 0, 0);
+            if (useFanOrientation && fanZone2 != null)
+            {
+                push2 = fanZone2.TransformDirection(push2);
+            }
+            transform.parent.GetComponent<Motorcycle_Controller>().body.AddForce(push2, ForceMode.Impulse);
 
         }
 
@@ -78,11 +99,13 @@
         if (obj.gameObject.tag == "fan")
         {
             isFanOn = true;
+            fanZone = obj.transform;
             print("sadncjka");
         }
         if (obj.gameObject.tag == "fan2")
         {
             isFanOn2 = true;
+            fanZone2 = obj.transform;
             print("sadncjka");
         }
         if (obj.gameObject.tag == "star1" || obj.gameObject.tag == "star2" || obj.gameObject.tag == "star3")
@@ -130,11 +153,13 @@
         if (obj.gameObject.tag == "fan")
         {
             isFanOn = false;
+            fanZone = null;
             
         }
         if (obj.gameObject.tag == "fan2")
         {
             isFanOn2 = false;
+            fanZone2 = null;
 
         }
     }
